The share reward and game setting messages spell out every plain integer member twice: once as private storage and once as a property that only passes the value through. The counters in GetShareRewardInfoResp are near-identical blocks where a slip in one name would compile and quietly return the wrong number. We want each integer member in GetShareRewardInfoResp, TakeShareRewardReq, TakeShareRewardResp, GetMyGameSettingResp and ChangeMyGameSettingReq stated once, so that the field number, wire name and type are what a reader sees. Public names, types, defaults and bytes on the wire must stay as they are.

The five messages here are flat carriers of integers. GetShareRewardInfoResp holds yesterdayTotal, yesterdayRemain, todayTotal, todayRemain and totalTaken at tags 1 to 5; TakeShareRewardReq and TakeShareRewardResp hold one int each at tag 1; GetMyGameSettingResp and ChangeMyGameSettingReq both hold inviteSet at tag 1 and chatSet at tag 2. That is eleven members, and every one is written as a private int followed by a property whose getter returns that int and whose setter assigns it.

None of those accessors does anything beyond passing the value along. There is no range check, no change notification, no lazy setup and no conversion. The private field is touched only by the two accessors of its own property, and since it is private, no other class can use it by name. So the hand-written storage buys nothing, and a reader still has to check each pair to be sure of that.

The cost is clearest in GetShareRewardInfoResp. Its five blocks differ only in a word or two, and yesterdayRemain and todayRemain are easy to confuse. If the getter of todayRemain returned _yesterdayRemain by mistake, the compiler would accept it, because both are ints, and the wrong counter would be shown and serialized. The present lines are all correct, so this is not a bug to fix, but it is a kind of mistake that the layout invites and that a single declaration rules out.

An auto-implemented property fits these members exactly. The compiler supplies the storage, the getter and the setter, with the same public accessibility, the same type and the same starting value of 0. What remains on the page is the ProtoMember line and one declaration beneath it, which is the whole contract: tag, wire name, data format and type.

The attribute is what makes this safe for serialization. ProtoMember sits on the property, not on the private int, so protobuf-net already reads and writes through the public accessors. The name it reports comes from the explicit Name argument, and the position comes from the explicit tag number. I leave all eleven attribute lines as they are, so the serializer is given the same members with the same numbers, and the private names it never looks at can go.

Take a request with takeDay set to 1. Today the setter stores 1 in _takeDay, the getter returns it, and the message goes out as the bytes 08 01. With the auto property the setter stores 1 in the compiler's field, the getter returns 1, and the bytes are again 08 01. With takeDay at 0 the comment above the property says that nothing is written, and that still holds: the getter returns 0 as before, so the payload is empty both ways.

The settings pair behaves the same way. A ChangeMyGameSettingReq with inviteSet 2 and chatSet 1 serializes to 08 02 10 01 under the present accessors and under the new ones. Reading only 10 01 into GetMyGameSettingResp gives chatSet 1 and leaves inviteSet at 0, because an int that nobody assigns starts at 0 whether I declare it or the compiler does.

Callers use these members as properties already. The settings handler reads inviteSet and assigns chatSet, the share code assigns takeDay from a local value and reads takeCount into an award entry. All of that compiles unchanged and gets the same values, since both accessors stay public and the types stay int. I considered public fields, which would be just as short, but that would alter the kind of member that callers and any reflection code deal with, for no gain. Expression-bodied accessors would also be shorter, yet they would keep the private ints and with them the chance of pairing the wrong names.

One thing does differ below the surface: the name of the private storage. These classes are marked Serializable, so a formatter that walks private fields, such as the .NET binary one, would see a compiler-made name where it used to see _takeDay. The messages are protobuf contracts and probably only ever pass through protobuf-net, which does not care, but a quick search for binary formatting or private-field reflection on these five types is worth doing before this goes in.

The extensionObject member next to these properties stays an ordinary field. It carries no ProtoMember attribute and has no pass-through property in front of it; it is the backing for the explicit GetExtensionObject implementation, which probably needs to hand it over by reference, and a property cannot be passed that way. It is therefore not an instance of the pattern I am cleaning up, and unknown fields go on being kept as they are now.

The existing comments need no rewording. The one on the counters speaks of five independent values at tags 1 to 5 that read as 0 when left out, the one on takeDay speaks of the empty payload, and the one on takeCount says that a sent 0 and an omitted field look alike. All three describe behaviour, not storage, and each already sits directly above its property's attribute. I stop at these five messages because they belong to two small features and contain only plain ints; other messages probably share the habit and can follow separately.

A test should pin down the wire form more than the accessors. I would fill GetShareRewardInfoResp with five different values, say 5, 4, 3, 2 and 1, and expect 08 05 10 04 18 03 20 02 28 01, then read those bytes back and check each counter by name. Distinct values matter there, since equal ones would hide a swap. Next to that, an empty payload read as each of the five types should give 0 for every member, and a default TakeShareRewardReq should serialize to no bytes at all. Those checks should hold before the change as well as after it, which is the point of this cleanup.

@@ -473,45 +473,20 @@
   [Serializable, ProtoContract(Name=@"GetShareRewardInfoResp")]
   public class GetShareRewardInfoResp : IExtensible
   {
-    private int _yesterdayTotal;
     /// <summary>
     /// Five independent counters at tags 1 to 5. No code here relates a remaining count to its
     /// total, and each counter reads as 0 when the server leaves it out.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"yesterdayTotal", DataFormat = DataFormat.TwosComplement)]
-    public int yesterdayTotal
-    {
-      get { return _yesterdayTotal; }
-      set { _yesterdayTotal = value; }
-    }
-    private int _yesterdayRemain;
+    public int yesterdayTotal { get; set; }
     [ProtoMember(2, IsRequired = false, Name=@"yesterdayRemain", DataFormat = DataFormat.TwosComplement)]
-    public int yesterdayRemain
-    {
-      get { return _yesterdayRemain; }
-      set { _yesterdayRemain = value; }
-    }
-    private int _todayTotal;
+    public int yesterdayRemain { get; set; }
     [ProtoMember(3, IsRequired = false, Name=@"todayTotal", DataFormat = DataFormat.TwosComplement)]
-    public int todayTotal
-    {
-      get { return _todayTotal; }
-      set { _todayTotal = value; }
-    }
-    private int _todayRemain;
+    public int todayTotal { get; set; }
     [ProtoMember(4, IsRequired = false, Name=@"todayRemain", DataFormat = DataFormat.TwosComplement)]
-    public int todayRemain
-    {
-      get { return _todayRemain; }
-      set { _todayRemain = value; }
-    }
-    private int _totalTaken;
+    public int todayRemain { get; set; }
     [ProtoMember(5, IsRequired = false, Name=@"totalTaken", DataFormat = DataFormat.TwosComplement)]
-    public int totalTaken
-    {
-      get { return _totalTaken; }
-      set { _totalTaken = value; }
-    }
+    public int totalTaken { get; set; }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -521,17 +496,12 @@
   [Serializable, ProtoContract(Name=@"TakeShareRewardReq")]
   public class TakeShareRewardReq : IExtensible
   {
-    private int _takeDay;
     /// <summary>
     /// The only field, and zero is not written. A request with takeDay 0 therefore serializes to an
     /// empty payload, the same as a new, unset instance.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"takeDay", DataFormat = DataFormat.TwosComplement)]
-    public int takeDay
-    {
-      get { return _takeDay; }
-      set { _takeDay = value; }
-    }
+    public int takeDay { get; set; }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -541,16 +511,11 @@
   [Serializable, ProtoContract(Name=@"TakeShareRewardResp")]
   public class TakeShareRewardResp : IExtensible
   {
-    private int _takeCount;
     /// <summary>
     /// Reads as 0 both when the server sends 0 and when it omits the field.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"takeCount", DataFormat = DataFormat.TwosComplement)]
-    public int takeCount
-    {
-      get { return _takeCount; }
-      set { _takeCount = value; }
-    }
+    public int takeCount { get; set; }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -587,20 +552,10 @@
   [Serializable, ProtoContract(Name=@"GetMyGameSettingResp")]
   public class GetMyGameSettingResp : IExtensible
   {
-    private int _inviteSet;
     [ProtoMember(1, IsRequired = false, Name=@"inviteSet", DataFormat = DataFormat.TwosComplement)]
-    public int inviteSet
-    {
-      get { return _inviteSet; }
-      set { _inviteSet = value; }
-    }
-    private int _chatSet;
+    public int inviteSet { get; set; }
     [ProtoMember(2, IsRequired = false, Name=@"chatSet", DataFormat = DataFormat.TwosComplement)]
-    public int chatSet
-    {
-      get { return _chatSet; }
-      set { _chatSet = value; }
-    }
+    public int chatSet { get; set; }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -610,20 +565,10 @@
   [Serializable, ProtoContract(Name=@"ChangeMyGameSettingReq")]
   public class ChangeMyGameSettingReq : IExtensible
   {
-    private int _inviteSet;
     [ProtoMember(1, IsRequired = false, Name=@"inviteSet", DataFormat = DataFormat.TwosComplement)]
-    public int inviteSet
-    {
-      get { return _inviteSet; }
-      set { _inviteSet = value; }
-    }
-    private int _chatSet;
+    public int inviteSet { get; set; }
     [ProtoMember(2, IsRequired = false, Name=@"chatSet", DataFormat = DataFormat.TwosComplement)]
-    public int chatSet
-    {
-      get { return _chatSet; }
-      set { _chatSet = value; }
-    }
+    public int chatSet { get; set; }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
